Text, barcode and QR lines lose content when the printed value holds an equals sign or one of the marker names. A value such as "text=a=b" is treated as empty, so a QR payload ending in "=" never reaches the label, and "[label]", "[tiaoma]" or "[qrcode]" inside a text silently disappears. The text value should be printed as it was written. The ampersand stays the separator between pairs, so a text still cannot contain one. Coordinates, sizes, other settings and the marker prefixes must keep working as today, because existing label content depends on them.

Each non-marker line goes through two lossy steps before anything is printed. First, tmpStr is printText with every "[label]" replaced by nothing, and the split then runs on tmpStr with every "[tiaoma]" and "[qrcode]" replaced as well. These replacements cover the whole line, although the markers only mean something at the front. Second, each piece between ampersands is split on every '=', and only a result of exactly two parts keeps its value. Anything longer is stored under its key with an empty string.

For numeric settings neither step does much harm, since a coordinate has no reason to contain an equals sign or a bracketed word. The text value is different: it is free content chosen by whoever builds the label, and encoded payloads in QR codes commonly end in '='. PrintThread builds a LabelAnalyzer from a printer and a text and returns the result of PrintIt, so it passes the content along as one string and has no separate way to hand over a value that must stay untouched. The loss is also quiet, because an empty value is not an exception and nothing reaches the log for it.

Take "[qrcode]x=10&y=20&text=QUI=&wide=4". Under the present lines the third piece splits into "text", "QUI" and an empty string, which is three parts, so theDic holds an empty value for text while x, y and wide are read properly. With the new parsing the first '=' sits at index 4, the key is "text" and the value is "QUI=", complete with its trailing sign. The other three pairs come out the same both ways.

The second example is "x=5&y=6&text=see [label] here". It does not equal the marker, so it takes the parsing branch, and today the replacement leaves "see  here" with two spaces where the word was. The new parsing keeps "see [label] here". The line still does not issue the label command, because that depends on the whole line being equal to the marker, and I leave that comparison's meaning as it is.

The smallest fix would be to call Split with a limit of two and keep the rest. That repairs the equals sign for text, but it changes other keys too: "x=1=2" gives an empty value today and therefore 0 for x, whereas a limited split would hand "1=2" to int.Parse, which throws and costs the whole line. I do not want to turn a tolerated oddity into a missing line, so only the text key gets the exact value. Every other key keeps the current rule that a second '=' means empty.

The markers need the same care. Stripping them only from the start of the line looks tidy, but it would change content that has a marker in front of a later pair, such as "x=10&[tiaoma]y=20", where y is understood today. Removing markers from each key, and from each value other than text, gives the same result as now for those cases. A leading marker needs no special treatment either, since it is simply part of the first key: "[tiaoma]x" becomes "x".

The decision between barcode, QR code and plain text still has to look at the front of the line with "[label]" taken out, so that "[label][tiaoma]x=10" remains a barcode. I therefore keep tmpStr for those two checks, including their case sensitivity, and parse the pairs from printText itself. If I parsed from tmpStr, the text would already have lost its "[label]" before the new rule could protect it. The marker names are now needed in several spots, so I give each a single constant and use it in Classify and PrintText too; the comparisons there behave as before.

The ampersand is the one limit I leave alone. A payload like "text=u?a=1&b=2" will now give "u?a=1" for text and a separate pair "b=2", where today text is empty. Gluing unknown pairs back onto the text would be a guess: content may carry extra keys that are probably ignored today, and "&x=3" could never be told apart from a real coordinate. Anything better needs an agreed escape in the content format, which is a separate decision, so the class comment should state the limit plainly.

Some finer cases follow from the dictionary. StringDictionary ignores key case, so "TEXT=a=b" has to be recognised as text too, which is why the key comparison ignores case. A repeated key must still make Add throw, so that the existing catch in PrintText logs it and the line is skipped; building the dictionary in a helper called inside that try keeps this. A piece without any '=' still becomes a key with an empty value, as does the blank piece after a trailing ampersand.

A test should use a LabelPrinter substitute that records its calls, if that class allows it, which still has to be checked. It should pin down "a=b", "=5" and "QUI=" as text values, all three marker names inside a text, and upper-case "TEXT". Beside those it needs the unchanged cases: "x=1=2" giving 0, a marker before a later key, "[label][tiaoma]" still choosing the barcode, and a duplicate key skipping only its own line. Whether the printer's own commands accept every such character is probably a matter for the driver, and worth one real label.

@@ -1,7 +1,8 @@
 /*
  * Splits label print content into blocks, each ending at a "[label]" line, then prints them on a
  * label printer. Each non-marker line is parsed as &-separated key=value pairs and sent as a text,
- * barcode ([tiaoma]) or QR code ([qrcode]) command. A marker line issues the command that prints
+ * barcode ([tiaoma]) or QR code ([qrcode]) command. The text value is taken as written, so it may
+ * hold '=' and marker names; only '&' still ends it. A marker line issues the command that prints
  * the label. PrintIt opens the printer, resets it before each block and always ends the print and
  * closes the printer.
  */
@@ -27,6 +28,12 @@
         private List<List<string>> _labelList;
         private IPrinter _printer;
         /// <summary>
+        /// 行标记
+        /// </summary>
+        private const string LabelMark = "[label]";
+        private const string TiaomaMark = "[tiaoma]";
+        private const string QrcodeMark = "[qrcode]";
+        /// <summary>
         /// 标签打印解析类
         /// </summary>
         /// <param name="printContent">打印内容</param>
@@ -53,7 +60,7 @@
             while (line != null)
             {
                 //将打印内容加入列表
-                if (!"[label]".Equals(line, StringComparison.CurrentCultureIgnoreCase))
+                if (!LabelMark.Equals(line, StringComparison.CurrentCultureIgnoreCase))
                 {
                     list.Add(line);
                 }
@@ -140,7 +147,7 @@
                     return;
 
                 //标签打印机职打印[label]时打印换面命令
-                if ("[label]".Equals(printText, StringComparison.CurrentCultureIgnoreCase))
+                if (LabelMark.Equals(printText, StringComparison.CurrentCultureIgnoreCase))
                 {
                     labelPrinter.PrintLabel(1);
                     // After each label command the thread waits 200 ms before the next command is
@@ -151,27 +158,13 @@
                 {
                    
                     //去掉首标
-                    string tmpStr = printText.Replace("[label]", "");
+                    string tmpStr = printText.Replace(LabelMark, "");
                     // The prefix checks are case-sensitive, unlike the "[label]" check above.
-                    bool isTiaoma = tmpStr.StartsWith("[tiaoma]");
-                    bool isQrCode = tmpStr.StartsWith("[qrcode]");
-                    //分割首标
-                    string[] strs = tmpStr.Replace("[tiaoma]", "").Replace("[qrcode]", "").Split('&');
-
-                    // StringDictionary keys ignore case, and a missing key reads as null. A
-                    // repeated key makes Add throw, so the line is logged and skipped.
-                    StringDictionary theDic = new StringDictionary();
-
-                    foreach (string str in strs)
-                    {
-                        // A pair with more than one '=' gets an empty value. For example,
-                        // "text=a=b" prints no text.
-                        string[] tmp = str.Split('=');
-                        if (tmp.Length == 2)
-                            theDic.Add(tmp[0], tmp[1]);
-                        else
-                            theDic.Add(tmp[0], "");
-                    }
+                    bool isTiaoma = tmpStr.StartsWith(TiaomaMark);
+                    bool isQrCode = tmpStr.StartsWith(QrcodeMark);
+                    // The pairs come from the untouched line, so the text value keeps any marker
+                    // name inside it.
+                    StringDictionary theDic = ParsePairs(printText);
 
                     //根据内容打印
                     int x = !string.IsNullOrWhiteSpace(theDic["x"]) ? int.Parse(theDic["x"]) : 0;
@@ -210,5 +203,41 @@
                 Log.WriteLog("LabelAnalyzer PrintText():\r\n" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 解析键值对
+        /// </summary>
+        /// <param name="line">打印内容行</param>
+        private static StringDictionary ParsePairs(string line)
+        {
+            // StringDictionary keys ignore case, and a missing key reads as null. A repeated key
+            // makes Add throw, so PrintText logs and skips the line.
+            StringDictionary pairs = new StringDictionary();
+
+            foreach (string str in line.Split('&'))
+            {
+                // Only the first '=' separates the key from the value.
+                int pos = str.IndexOf('=');
+                string key = RemoveMarks(pos < 0 ? str : str.Substring(0, pos));
+                string value = pos < 0 ? "" : str.Substring(pos + 1);
+
+                // The text value is kept as written. Any other value loses its markers, and is
+                // empty if it holds a further '='.
+                if (!"text".Equals(key, StringComparison.OrdinalIgnoreCase))
+                    value = value.IndexOf('=') < 0 ? RemoveMarks(value) : "";
+
+                pairs.Add(key, value);
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// 去掉行标记
+        /// </summary>
+        private static string RemoveMarks(string str)
+        {
+            return str.Replace(LabelMark, "").Replace(TiaomaMark, "").Replace(QrcodeMark, "");
+        }
     }
 }
